Importing a file as an event document always moves it. After the attachment copy succeeds, the original file is deleted. That suits scanner drop folders. It is wrong when the file should stay where it is, such as a document in a client folder, a template, or a file the user is still working on. Today those callers must copy the file somewhere temporary first and import the copy.

Callers should be able to ask the import to keep the original. Existing calls must behave exactly as now, moving the file.

`ImportFileAsEventDoc` builds an `ActDocument` from its arguments and saves it with `d.PersistToDB(db)` so the record gets an ID. It then asks `EventsFileHelper.GetDocFileName` for an attachment path built from that ID, the subject and the source extension. If `FileIO.CopyFileSafe(sourceFilePath, d.Attachment)` succeeds, it saves the record again and calls `FileIO.DeleteFileSafe(sourceFilePath)`. If the copy fails, it deletes the record and returns -1. The comment above that branch says it plainly: the source is deleted, so the file is moved.

The move is unconditional. Nothing in the signature lets a caller say "attach a copy, but leave my file alone". The only workaround is for the caller to duplicate the file somewhere disposable and import that. This costs an extra copy. It also leaves the caller to clean up if the import returns -1, and it spreads temp-file handling across every caller that wants this behaviour.

I will add one optional parameter, `keepSourceFile`, defaulting to false, at the end of the parameter list after `actKindID`. When it is false, the success branch still calls `DeleteFileSafe`. When it is true, that call is skipped and the source stays in place. The failure branch does not change. It never touched the source, and that remains true under both settings.

I considered two other shapes. The class already has a constructor taking a bool, `OpenInstanceWithDB`, so a second constructor flag or an instance property was one option. That would tie a per-file decision to the lifetime of the instance and its connection, which is a poor fit. One caller may import some files that should move and others that should stay, all through the same `Events(true)` instance. The second option was a separate copy-only method. That would duplicate the whole body, including the date logic, the "_" description rule and the rollback on failure, only to drop one line. A trailing optional argument keeps one code path and makes the choice explicit at the call site.

Compatibility rests on where the parameter sits and on its default. The existing call `events.ImportFileAsEventDoc(source, 1, "סריקה", true)` binds exactly as before. `actKindID` still gets 2 and `keepSourceFile` gets false, so the source is still removed after a successful import. A call that passes `actKindID` positionally also still works, because the new parameter comes after it. Adding an optional parameter changes the compiled signature, so any assembly built against the old one would need a rebuild. Within this solution everything probably compiles together, so I expect no problem, but it is worth keeping in mind.

Here is an example. Take a call with source `C:\scan\a.pdf`, case 1, description "x", `useModifiedAsNowForFile` true, and a copy that succeeds. Today the record is saved twice, the attachment holds the copied file, `C:\scan\a.pdf` is gone, and the ID is returned. With the new code and no extra argument, the result is identical. With `keepSourceFile: true`, the record and attachment are the same and the same ID is returned, but `C:\scan\a.pdf` still exists. If `CopyFileSafe` returns false, both versions delete the record, return -1, and leave `C:\scan\a.pdf` untouched.

There are a few edge cases. When `useModifiedAsNowForFile` is false, the start date and time are read from the source's last write time. That happens before the copy, so keeping the source has no effect on those values. Keeping the source also means nothing stops the same file from being imported again into a new event. That is the caller's choice and matches what happens today if a caller copies the file first. If `GetDocFileName` ever produced a path equal to the source, keeping the source would be the safer outcome. The name is built from a fresh ID, though, so this is probably not a real case.

Several comments have to follow the behaviour. The file header says the import "moves the source file there". That stops being always true, so it should say the file is copied and the source deleted unless the caller asks to keep it. The inline comment above the copy branch describes the deletion as unconditional and should mention the exception. The XML doc on the method has empty `param` entries. I will fill in `sourceFilePath` to say when it is deleted, and document the new parameter with its default. I will leave the other empty entries as they are.

Nothing changes in the static lookups, in `GetFileNameWithoutExtAndActID`, or in `GetFixedPathForLocalComputer`. The return contract also stays the same: the new ID on success, -1 after rolling back the record on failure.

Tests should check both settings of the flag. With the default call, the source file must no longer exist after a successful import, which covers the current behaviour. With `keepSourceFile: true`, the source must still exist. `GetFileAttachedbyActID(id)` must still return the stored attachment path, and that file must exist too. `GetCaseIDbyActID(id)` must still give the target case. A failing copy should return -1 with the source present whichever way the flag is set, although forcing `CopyFileSafe` to fail may depend on how the test environment sets up the shared folder.

@@ -2,8 +2,9 @@
  * Handles case-event records in tblCaseAct and the files attached to them. The static lookups each
  * open and dispose their own DataAccess. ImportFileAsEventDoc instead uses the instance field db,
  * which is opened only when the constructor receives true and is closed by Dispose. The import
- * saves an ActDocument, builds its attachment name from the new ID, and moves the source file
- * there. GetFixedPathForLocalComputer maps a stored document path onto the shared folder seen from
+ * saves an ActDocument, builds its attachment name from the new ID, and copies the source file
+ * there. The source is then deleted, so the file is moved, unless the caller asks to keep it.
+ * GetFixedPathForLocalComputer maps a stored document path onto the shared folder seen from
  * this machine.
  */
 using System;
@@ -96,11 +97,13 @@
         /// <summary>
         /// Convert Full File File Path to New Document 
         /// </summary>
-        /// <param name="sourceFilePath"></param>
+        /// <param name="sourceFilePath">File to import. After a successful copy it is deleted, unless keepSourceFile is true.</param>
         /// <param name="targetCaseId"></param>
         /// <param name="description"></param>
+        /// <param name="keepSourceFile">When true the source file stays where it is and only a copy is attached to the
+        /// new event. Defaults to false, which moves the file.</param>
         /// <returns>Return new document Id on insert success or -1 fail will delete document and return -1.</returns>
-        public int ImportFileAsEventDoc(string sourceFilePath, int targetCaseId, string description, bool useModifiedAsNowForFile, int actKindID = 2)
+        public int ImportFileAsEventDoc(string sourceFilePath, int targetCaseId, string description, bool useModifiedAsNowForFile, int actKindID = 2, bool keepSourceFile = false)
         {
             // A lone underscore counts as no description.
             if (description == "_")
@@ -127,12 +130,16 @@
 
             d.Attachment = efh.GetDocFileName(d.ID, d.Subject, d.Subject, ext);
 
-            // On a successful copy the record is saved again to store Attachment, and the source
-            // is deleted, so the file is moved. On failure the record is removed and -1 returned.
+            // On a successful copy the record is saved again to store Attachment. The source is
+            // then deleted, so the file is moved, unless keepSourceFile asks to leave it in place.
+            // On failure the record is removed and -1 returned; the source is not touched then.
             if (FileIO.CopyFileSafe(sourceFilePath, d.Attachment))
             {
                 d.PersistToDB(db);
-                FileIO.DeleteFileSafe(sourceFilePath);
+                if (!keepSourceFile)
+                {
+                    FileIO.DeleteFileSafe(sourceFilePath);
+                }
             }
             else
             {
